The VIP ward's lock visuals only work for the first unlock. Once the entity level has reached 2, dropping back to 1 shows the lock again. A later return to 2 never unlocks the ward a second time, so the lock stays up and clicks do nothing.

There is also a race. If the entity level drops to 1 during the 2-second upgrade effect, the pending reveal still fires and shows the ward unlocked while it is locked.

The lock visuals should follow the entity level through any number of lock and unlock cycles. Relocking should cancel a pending reveal.

RefreshLock runs once from Start and again on every DataWard LEVEL_CHANGE event. It reads EntityLv and Level from the ward info. When EntityLv is 2 and the isLock flag is still true, it enables camera movement and clears isLock. It then either swaps the Lock and unlock objects at once, when Level is above 10, or turns on effect_shengji and starts a local Delay coroutine. That coroutine waits two seconds and then does the same swap. When EntityLv is 1, it disables camera movement and shows the locked objects, but it leaves isLock false. The doc comment on isLock admits this: the unlock branch runs only once per instance.

The first consequence is a stuck lock. Take EntityLv 2 with Level 12. Today the ward unlocks at once and isLock becomes false. An event with EntityLv 1 then shows Lock and hides unlock. A further event with EntityLv 2 matches neither branch, because isLock is false. The lock object stays active and isMoveCamera stays false. LoadCmp checks Lock.activeSelf, so clicks never open the WardPanel again until the object is recreated. With my change, the EntityLv 1 branch sets isLock back to true. The second EntityLv 2 event then takes the unlock branch again and swaps immediately, because Level is 12.

The second consequence is the race with the delayed reveal. Take EntityLv 2 with Level 5. The effect turns on and the coroutine is scheduled. If an EntityLv 1 event arrives one second later, the current code shows the lock, but the coroutine is never stopped. One second after that it hides the effect, activates unlock and deactivates Lock. The ward now looks open while EntityLv is 1 and camera movement is off. Clicks would open the panel for a locked ward. The effect object also stays visible until the coroutine finishes, which looks like an upgrade in progress at the moment of relocking.

To fix both, the object must remember the coroutine it started. A private Coroutine field can hold the handle from StartCoroutine. I considered an alternative: keep the fire-and-forget coroutine and re-check EntityLv inside it after the wait. That would close the race, but the upgrade effect would keep playing across a relock. It would also make the coroutine read data it has no business reading. Stopping the coroutine when the state changes is the more direct fix. It also lets the effect be hidden at the exact moment the lock returns. I also prefer StopCoroutine on the stored handle over StopAllCoroutines, because ModelClick may run coroutines of its own and I should not cancel them.

The local Delay function has to move. A local iterator inside the else branch works, but the handle has to be cleared when the wait completes. The visual swap is also now repeated in two places. So I will lift the swap into a small private helper that hides the effect and shows the unlocked objects. The level-above-10 path and the delayed path will both call it. The delayed path becomes a private iterator method that waits two seconds, clears the handle and calls the helper. Hiding the effect in the immediate path is harmless, because Awake already deactivated it and nothing turns it on in that path.

A second helper handles cancellation. If the handle is set, it stops the coroutine and clears the handle. It always hides effect_shengji. The EntityLv 1 branch calls it before showing the lock. Relocking mid-effect therefore leaves no effect running and no reveal pending. Relocking with nothing pending only redundantly hides an already hidden effect.

Some edge cases need checking. Repeated EntityLv 2 events during a pending reveal still do nothing, because isLock is already false. So no second coroutine is started and the stored handle is never overwritten while live. Repeated EntityLv 1 events just re-cancel and re-show the lock, which is idempotent. An initial call from Start with EntityLv 1 sets isLock to true, which it already is, so nothing changes there. Entity levels other than 1 and 2 still match no branch, as today. I am not widening that, because the data model probably only uses those two values and the file gives no other meaning to them. The row bump after the branches is untouched and still runs on every call made while no bump is in progress, including the first one from Start. The Level threshold and the two-second wait keep their values, so the existing comment about level 10 stays accurate.

Callers keep working unchanged. Launcher registers the class by type, and the build tests click it by name. Neither touches isLock or the coroutine. LoadCmp keeps its exact check on Lock.activeSelf. During a pending reveal the lock is still active, so a click does nothing, exactly as now. The only visible difference is that relocking and re-unlocking now behave correctly. No public field, name or event binding changes.

Two comments become false and must be rewritten. The summary on isLock claims the unlock branch runs once per instance. It should instead say that isLock tracks the displayed locked state and that entity level 1 re-arms it. The file header says entity level 1 shows the locked state again. I will extend it to say that the same branch also cancels a pending upgrade effect and allows a later unlock. The new handle field gets a one-line comment about when it is non-null.

A test should cover the sequence 2, 1, 2 with Level 12. After each step, Lock.activeSelf, unlock.activeSelf and isMoveCamera should alternate between unlocked, locked and unlocked. A second test should use Level 5: raise EntityLv to 2, drop it to 1 before two seconds pass, then wait past two seconds. The lock should remain active and the effect should be inactive. Raising EntityLv to 2 again should then replay the effect and unlock after the wait.

@@ -2,8 +2,9 @@
  * Controls the VIP ward's lock visuals from ward data. When the entity level first reaches 2, the
  * VIP ward unlocks and camera movement is enabled. At ward level above 10 the visuals swap at
  * once; otherwise they swap after a 2-second upgrade effect. Entity level 1 shows the locked state
- * again. Every ward level change also bumps row, and a click opens the ward panel only while the
- * lock object is hidden.
+ * again, cancels a pending upgrade effect and re-arms the unlock, so a later return to entity level
+ * 2 unlocks the ward again. Every ward level change also bumps row, and a click opens the ward
+ * panel only while the lock object is hidden.
  */
 using DG.Tweening;
 using static Game;
@@ -17,13 +18,15 @@
 public class WardVip : ModelClick
 {
     /// <summary>
-    /// The level 1 branch never sets isLock back to true, so the unlock branch runs only once per
-    /// instance.
+    /// True while the ward is meant to show its locked state. The level 1 branch sets it back to
+    /// true, so the unlock branch runs again each time the entity level returns to 2.
     /// </summary>
     private bool isLock = true;
     public GameObject Lock;
     public GameObject unlock;
     private Transform effect_shengji;
+    // Handle of the delayed unlock while the upgrade effect plays; null when nothing is pending.
+    private Coroutine unlockRoutine;
     public Transform row;
     private bool isTween;
     private void Awake()
@@ -53,25 +56,20 @@
             // effect.
             if (level > 10)
             {
-                unlock.SetActive(true);
-                Lock.SetActive(false);
+                ShowUnlocked();
             }
             else
             {
                 effect_shengji.gameObject.SetActive(true);
-                StartCoroutine(Delay());
-                IEnumerator Delay()
-                {
-                    yield return new WaitForSeconds(2);
-                    effect_shengji.gameObject.SetActive(false);
-                    unlock.SetActive(true);
-                    Lock.SetActive(false);
-                }
+                unlockRoutine = StartCoroutine(DelayUnlock());
             }
         }
         else if (EntityLv == 1)
         {
             isMoveCamera = false;
+            isLock = true;
+            // A relock during the upgrade effect must not be overridden by the pending reveal.
+            CancelDelayedUnlock();
             unlock.SetActive(false);
             Lock.SetActive(true);
         }
@@ -89,6 +87,27 @@
             });
         }
     }
+    private IEnumerator DelayUnlock()
+    {
+        yield return new WaitForSeconds(2);
+        unlockRoutine = null;
+        ShowUnlocked();
+    }
+    private void ShowUnlocked()
+    {
+        effect_shengji.gameObject.SetActive(false);
+        unlock.SetActive(true);
+        Lock.SetActive(false);
+    }
+    private void CancelDelayedUnlock()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        effect_shengji.gameObject.SetActive(false);
+    }
     protected override void LoadCmp(UnityAction call)
     {
         // While the lock object is active, the click does nothing and call is never invoked.
